The contest notice screen can show data from the wrong grade. Switching tabs sends a new request but leaves the previous grade's dates, subjects and ranking rows on screen until a reply arrives. If that reply reports a failure, they stay under the newly selected tab for good. Resetting or reopening the screen also leaves old ranking rows in the pooled list. Whenever the screen is waiting for contest data, or the request fails, it should show the empty '-' state with no ranking rows, so players never read one grade's ranking as another's.

Today there are two request paths and they clear the screen differently. UpdateContents hides both empty-result markers and selects tab 0. It sets the three date labels and the four month and subject labels to "-". Then it builds a req_contest_notice_u_s and shows NetWaitUI. It never touches the pooled ranking rows in m_tRankElem, so rows from an earlier reply stay active. The tab branch of OnClick clears nothing at all. It calls SetSelectedTab(i), fills a request for GetSelectedTab() and shows the wait UI. ResetContents only rewinds the scroll views, selects tab 0 and hides the two NoResult objects.

The reply side makes this worse. OnRecv hides the wait UI for message 109 but calls Refresh only when m_eRes is 0, and Refresh is the only code that fills the labels and rows from a reply. So after a failed reply, whatever was on screen before the request stays there, and the tab now marked as selected implies it belongs to a different grade.

Here is a concrete case. Tab 0 is loaded and its reply had m_iCount of 5, so rows e_0 to e_4 are active and Date1 holds a real range. The player clicks tab 1. While NetWaitUI is up, the five grade-0 rows and grade-0 dates are still behind it. If the reply comes back with a nonzero m_eRes, the wait UI goes away and those five names sit under tab 1 with its ActiveTitle lit. Under the new code, the click hides all five rows, repositions the table and puts "-" into every date, month and subject label before the request goes out. A failed reply then leaves that empty state. A successful reply still goes through Refresh exactly as before.

The fix belongs in one place, because the problem comes from two copies of the send code drifting apart. I want a single routine that clears everything the reply produces and a single routine that requests the selected tab's grade. Both UpdateContents and the tab click will use the request routine. The clearing routine takes over the label resets that UpdateContents does inline now. It also hides every pooled ranking row and sets m_pTable.repositionNow, the same way Refresh hides surplus rows. The rows are only deactivated, never destroyed, so Refresh keeps reusing the pool as it does now.

I also considered clearing from OnRecv when m_eRes is nonzero instead of before sending. That would leave stale data visible behind the wait UI for the whole round trip. It would also miss the case where no reply ever comes back. Clearing before the request covers both. Once the request path clears, the failure branch needs no code of its own, because the cleared state is already on screen.

The reward rows are deliberately left out of the clearing. Refresh rebuilds them from the CONTEST_REWARD save table on every refresh, not from the reply, so they don't depend on the grade. Hiding them would only make the lower list flicker empty on every tab click.

I also chose not to show NoResult or NoResult2 on a failed reply. Those markers mean the ranking is empty. A failed request is a different situation, and showing the marker would claim there are no winners. The clearing routine hides both markers, and Refresh still decides whether to show NoResult when a real reply arrives with zero entries. The odd branch in Refresh where tab 2 and every other tab both show only NoResult stays as it is; that is a separate question.

UpdateContents keeps its order of effects where it matters. It still selects tab 0 before the request, so GetSelectedTab returns 0 and the grade sent is still 0. The request routine reads GetSelectedTab at the moment it builds the request, so the tab click still sends the clicked index cast to define.eContestGrade. The account and password fields, the Send_req_contest_notice_u_s call and the NetWaitUI call all move into the shared routine unchanged. That means the protocol and the wait-screen behaviour are untouched. The only reordering is that the markers are now hidden after the tab is selected rather than before, and nothing visible depends on that.

ResetContents should use the same clearing routine in place of its two SetActive(false) calls. That routine is called from the network reply handling elsewhere in the program to put the screen back to its default view. Without the change, that default view would still carry old ranking rows and old labels from the last visit. This is the one difference a caller of ResetContents will notice: after it runs, the labels read "-" and no ranking rows are active, not just the markers being hidden. Init must still run first, as the file's header already requires, because the routine touches m_pTable and the label fields that Init caches.

Several comments have to change with the code. The header paragraph says UpdateContents and tab clicks "send the same request and show a wait screen". That stays true, but the header should now also say they clear the reply-driven contents first. The ResetContents summary has to list the labels and rows, not only the markers. The OnClick comment should say a click clears the previous grade's contents. The OnRecv summary currently says a failed result "leaves the cleared or previous contents on screen". After the change there are no previous contents left, so it should say the contents stay as the request cleared them.

One edge case this does not solve is out-of-order replies. If a player clicks tab 1 and then tab 2 quickly, both requests go out and the last reply handled wins. The reply type carries m_ecs and the dates but apparently no grade, so the screen cannot match a reply to the tab that asked for it. That needs a protocol change, which is out of scope here. Clicking the already selected tab still resends, as the comment promises. It now also clears and refills, which is the expected look of a reload.

A test should check four things. After a successful tab-0 refresh with several entries, clicking another tab leaves every m_tRankElem container inactive and every date and subject label at "-" before any reply arrives. Feeding OnRecv a message-109 reply with a nonzero m_eRes keeps that state and leaves both NoResult objects hidden. A later successful reply with fewer entries than the pool reactivates exactly that many rows, numbered from 1. ResetContents on a populated screen leaves no active ranking rows, and the reward rows stay active throughout.

@@ -3,8 +3,9 @@
  * then fills labels for this month's subject and three schedule ranges, last month's subject and
  * ranking, and a reward list. Init must run first, because it caches the child objects, the scroll
  * views' starting positions and the tab list that the other methods read. UpdateContents and tab
- * clicks send the same request and show a wait screen. OnRecv hides the wait screen and passes a
- * successful reply to Refresh. Ranking and reward rows are cloned on demand from hidden templates
+ * clicks clear the reply-driven contents, send the same request and show a wait screen, so data of
+ * a previously selected grade never shows under another tab. OnRecv hides the wait screen and passes
+ * a successful reply to Refresh. Ranking and reward rows are cloned on demand from hidden templates
  * into pools and reused across refreshes, with surplus rows hidden.
  */
 using UnityEngine;
@@ -145,14 +146,14 @@
 
     /// <summary>
     /// Puts the screen back to its default view without sending a request: both scroll views are
-    /// rewound, the first tab is selected and the empty-result markers are hidden.
+    /// rewound, the first tab is selected, and the reply-driven labels, ranking rows and
+    /// empty-result markers are cleared.
     /// </summary>
     public override void ResetContents()
     {
         RefreshOriginalScrollViewPos();
         SetSelectedTab(0);
-        m_pNoResult.SetActive(false);
-        m_pNoResult2.SetActive(false);
+        ClearContents();
     }
 
     /// <summary>
@@ -240,20 +241,15 @@
         return -1;
     }
 
-    protected override void OnUpdate(float dt)
-    {
-    }
-    public override void UpdateContents()
-    {
-        base.UpdateContents();
-
-        // Labels are reset to '-' before the request so values from an earlier visit don't show
-        // while the reply is pending.
+    /// <summary>
+    /// Clears everything that comes from a contest reply: the schedule and subject labels go back
+    /// to '-', every pooled ranking row is hidden and both empty-result markers are hidden. The
+    /// reward rows are left alone because they come from the local save table, not the reply.
+    /// </summary>
+    void ClearContents()
+    {
         m_pNoResult.SetActive(false);
         m_pNoResult2.SetActive(false);
-        // Selecting tab 0 first makes GetSelectedTab return 0, so this request always asks for the
-        // grade with value 0.
-        SetSelectedTab(0);
 
         // 초기화
         m_pDate1.text = "-";
@@ -263,6 +259,24 @@
         m_pRightSubject.m_pSubject.text = "-";
         m_pLeftSubject.m_pMonth.text = "-";
         m_pLeftSubject.m_pSubject.text = "-";
+
+        // Pooled rows are only hidden, so Refresh can reuse them for the next reply.
+        for (int i = 0; i < m_tRankElem.Count; i++)
+        {
+            m_tRankElem[i].m_pContainer.SetActive(false);
+        }
+        m_pTable.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Clears the reply-driven contents, then asks the server for the grade of the selected tab
+    /// and shows the wait UI until OnRecv handles the reply.
+    /// </summary>
+    void RequestContents()
+    {
+        // Contents are cleared before the request so values from an earlier visit or another tab
+        // don't show while the reply is pending, or after it if the reply reports a failure.
+        ClearContents();
 
         // The request object comes from GetInstance and has its fields overwritten before each
         // send; the wait UI stays up until OnRecv handles the reply.
@@ -275,6 +289,19 @@
         pReq.m_ecg = (define.eContestGrade)GetSelectedTab();
         pWeb.Send_req_contest_notice_u_s(pReq);
         UiMgr.ins.SetVisible(eUI.NetWaitUI, true);
+    }
+
+    protected override void OnUpdate(float dt)
+    {
+    }
+    public override void UpdateContents()
+    {
+        base.UpdateContents();
+
+        // Selecting tab 0 first makes GetSelectedTab return 0, so this request always asks for the
+        // grade with value 0.
+        SetSelectedTab(0);
+        RequestContents();
     }
 
     /// <summary>
@@ -539,18 +566,11 @@
                 MainTab tab = m_tTab[i];
                 if(over == tab.m_pContainer)
                 {
-                    // A click selects that tab and at once requests its grade, showing the wait UI
-                    // until the reply arrives; clicking the tab that is already selected sends the
-                    // request again.
+                    // A click selects that tab, clears the contents shown for the previous grade and
+                    // at once requests its grade, showing the wait UI until the reply arrives;
+                    // clicking the tab that is already selected clears and sends the request again.
                     SetSelectedTab(i);
-
-                    WebNetExtend pWeb = m_pFW.GetWebNet();
-                    req_contest_notice_u_s pReq = req_contest_notice_u_s.GetInstance();
-                    pReq.m_pAccount = Preference.GetAccountId();
-                    pReq.m_pPassword = Preference.GetAccountPw();
-                    pReq.m_ecg = (define.eContestGrade)GetSelectedTab();
-                    pWeb.Send_req_contest_notice_u_s(pReq);
-                    UiMgr.ins.SetVisible(eUI.NetWaitUI, true);
+                    RequestContents();
                     break;
                 }
             }
@@ -572,8 +592,8 @@
  }
     /// <summary>
     /// Only group 1, message 109 is handled. The wait UI is hidden for any such reply, but Refresh
-    /// runs only when m_eRes is 0, so any other result leaves the cleared or previous contents on
-    /// screen.
+    /// runs only when m_eRes is 0, so any other result leaves the contents as the request cleared
+    /// them, with '-' labels and no ranking rows.
     /// </summary>
     public override void OnRecv(byte bGroup, byte bMsg, protocol pRes)
     {
